On a value axis whose range is very small, ticks continue past the upper limit. With limits of 0 and 0.000009 and a step of 0.000001, at least nine surplus ticks appear above the top of the axis. At very large values with a fine step, the opposite happens and the tick at the upper limit goes missing.

The axis should carry exactly the ticks from its lower to its upper limit, both included, whatever the magnitude. Only the tick at zero should count as the zero tick. Limits, step and scaling must stay as they are.

The tick loop starts num7 at the lower limit, adds num4 on each pass and continues while num7 is at most num2 + 1E-05. That constant is meant to absorb the rounding that repeated addition builds up, so that the top tick is not lost. It is an absolute amount, though, and it takes no account of the step. It only does its job when the step is much larger than 1E-05 and the accumulated error is smaller than it, and nothing in these lines guarantees either.

On the small side, take a step of 1e-6 with num5 equal to 1, a lower value of 0 and an upper value of 8.4e-6 before snapping. The limits become 0 and 9e-6, which calls for ten ticks. The present condition lets num7 run up to 1.9e-5, so ticks at 1e-5 through 1.8e-5 are created as well, and whether 1.9e-5 joins them depends on the last bit. The Y in LineFrom is the axis bottom minus the distance from num times PixelProWert, so the tick at 1.8e-5 sits a full axis height above the top. Zeichenflaeche iterates over the left axis's Tickmarks, probably for grid lines, so the surplus most likely shows up there too.

On the large side, take limits of 99999999999.9 and 100000000000.9 with a step of 0.1. Neighbouring doubles are about 1.5e-5 apart there, and 0.1 is not a whole number of such gaps, so each addition overshoots by roughly 6e-6. After ten additions num7 is about 6e-5 too high, which is more than the tolerance, and the loop ends with ten ticks instead of eleven. The missing one is the tick at the upper limit.

The obvious small remedy is to scale the tolerance, say to half of num4. That would correct the count in the first example, but the values would still come from a running sum, so the last tick could differ slightly from MaxValue and a tick meant to be zero could carry a residue. The snapping already computes what I need: Floor and Ceiling yield whole numbers of steps, which are then immediately turned back into values. I keep those two numbers as firstIndex and lastIndex and derive every tick from its own index. No tolerance is needed after that.

The conversion from index to value goes into one small helper, TickValue, used for both limits and for each tick. It multiplies by num6 and then divides by num5, in the same order as the present limit expressions, so MinValue and MaxValue come out the same as today and PixelProWert with them. That matters because Zeichenflaeche places its series using PixelProWert and MinValue. Sharing the expression also makes the first and last ticks agree with the limits. In the first example the indices are 0 and 9 and ten ticks result; in the second the difference between the indices is 10 and eleven result.

I count with an integer offset from firstIndex instead of incrementing the index itself. If an index ever became so large that adding one no longer changed the double, an incremented index would never reach the end, whereas the offset always does. If the limits come out as NaN, the comparison is false and no tick is made, which is also how the present while condition behaves. Adding the offset also gives a plain zero when a negative firstIndex reaches zero, so the zero label does not inherit a sign.

IsZero currently asks MathHelper.AreClose whether num7 is near 0.0. How wide that comparison is still has to be checked; if it is absolute and generous, several ticks on a tiny axis could be flagged. With an index at hand the question is exact: the tick is zero when its index is zero. For ordinary ranges the same tick should be marked as before.

A test should pin the tick count for the two examples, check that the first and last ticks sit at the bottom and top of the axis within rounding, and confirm that 0 to 50 in steps of 10 still yields six. An axis from -20 to 50 in steps of 10 should have exactly one tick with IsZero set. It is also worth asserting MinValue, MaxValue and PixelProWert for an ordinary range, since those must not move.

@@ -188,6 +188,13 @@
             // so sy 100 maps to 25.
             return this.MinValue + num / this.PixelProWert;
         }
+        private static double TickValue(double index, double power, int divisor)
+        {
+            // The step is power/divisor. Multiplying first keeps steps such as 0.5 or 0.2 from
+            // being rounded before the index is applied. Limits and ticks share this expression,
+            // so a tick on a limit has exactly the limit's value.
+            return index * power / (double)divisor;
+        }
         private void CalculateTickmarks(ModelDrawingContext d)
         {
             this.Tickmarks.Clear();
@@ -242,32 +249,38 @@
                 }
                 num4 *= 10.0;
             }
-            // num4 times num5 is always a power of ten, so num6/num5 equals the step and both
-            // limits snap outward to multiples of it; 0.8 and 49.31 become 0 and 50.
+            // num4 times num5 is always a power of ten, so num6/num5 equals the step. Both limits
+            // snap outward to whole multiples of it, and those multiples are kept as tick indices;
+            // with a step of 10, 0.8 and 49.31 give the indices 0 and 5 and the limits 0 and 50.
             double num6 = System.Math.Pow(10.0, System.Math.Round(System.Math.Log10(num4 * (double)num5)));
-            num = System.Math.Floor(num * (double)num5 / num6) * num6 / (double)num5;
-            num2 = System.Math.Ceiling(num2 * (double)num5 / num6) * num6 / (double)num5;
+            double firstIndex = System.Math.Floor(num * (double)num5 / num6);
+            double lastIndex = System.Math.Ceiling(num2 * (double)num5 / num6);
+            num = TickValue(firstIndex, num6, num5);
+            num2 = TickValue(lastIndex, num6, num5);
             string formatString = MathHelper.GetFormatString(num4, 0);
             this.MinValue = num;
             this.MaxValue = num2;
             // Size.CY must already hold the axis height here, because InitSize only sets the
             // width; with a zero height every tick lands on the top edge.
             this.PixelProWert = base.Size.CY / this.Bereich;
-            double num7 = num;
-            // The small tolerance keeps the top limit despite rounding from repeated addition; 0
-            // to 50 in steps of 10 yields six ticks.
-            while (num7 <= num2 + 1E-05)
-            {
+            // Each tick is worked out from its own index instead of by adding up the step, so no
+            // rounding builds up and the ticks run from limit to limit at any magnitude; 0 to 50
+            // in steps of 10 yields six ticks. Counting with an offset ends the loop even where
+            // an index is too large for adding one to change it.
+            for (int i = 0; i <= lastIndex - firstIndex; i++)
+            {
+                double index = firstIndex + i;
+                double num7 = TickValue(index, num6, num5);
                 List<YTickmark> tickmarks = this.Tickmarks;
                 YTickmark yTickmark = new YTickmark(this.location);
                 yTickmark.Text = num7.ToString(formatString);
                 yTickmark.TextExtent = d.TextExtent(yTickmark.Text, base._properties.DefaultText);
-                yTickmark.IsZero = MathHelper.AreClose(0.0, num7);
+                // Indices are whole numbers, so this holds for the tick at zero and no other.
+                yTickmark.IsZero = index == 0.0;
                 // Only Y is set here, with the minimum at the bottom and larger values higher up;
                 // InitDraw supplies X.
                 yTickmark.LineFrom = new DrawingPoint(){Y = base.Position.Y + base.Size.CY - (num7 - num) * this.PixelProWert};
                 tickmarks.Add(yTickmark);
-                num7 += num4;
             }
         }
     }
